The outstanding report table has columns for the number of days and the overdue days, but nothing in it works them out. Whatever loads the rows has to supply both counts, and any split of the outstanding amount by age has to be built elsewhere.

The table should be able to fill both counts for a given report date, counting from the reference date and the due date, with zero overdue days for anything not yet due. It should also total the net amount by overdue period, for all rows or a chosen subset. Existing columns and their order must stay as they are.

The table declares NoOfDays and OverDueDays as typeof(int) columns, and the comment above them in InitClass says outright that nothing in the class computes them. The class summary agrees: only a constructor and the column set. So the two figures that give an outstanding report its meaning are left to whatever loads the rows, and a loader that forgets them, or computes them for another day, produces a report with empty or stale counts and no warning.

The inputs are already in the same row. RefDate is declared right above the day counts, and the header speaks of four DateTime columns, of which RefDate and DueDate are probably two. Given a report date, both counts follow from those values, so the table is the natural place for the rule. I read NoOfDays as days since the reference date and OverDueDays as days past the due date; the names suggest this, but it is worth confirming against whatever fills the table now.

I want the calculation to be an explicit call, CalculateDays, taking the report date. The alternative the code invites is an expression column, but column expressions have no notion of a caller's report date, and turning the existing columns into computed ones would make them read-only and break any loader that writes to them. Using today's date silently is no better, because an outstanding report is often drawn up as at some earlier day.

The column set itself must not move. One report in the program creates this table and loops over its Columns, so an extra ageing column, or a different order, would reach that loop and probably its output. That rules out adding bucket columns to the table. The totals come back as a plain decimal array instead, and InitClass keeps creating exactly the columns it creates now, in the same order.

For a concrete row, take RefDate 1 March 2024, DueDate 31 March 2024 and a report date of 15 May 2024. Today the class does nothing with these, so NoOfDays and OverDueDays hold whatever the loader wrote, probably empty if it wrote nothing. After CalculateDays the row holds 75 and 45. A second row with RefDate 20 April and DueDate 20 May gets 25 and 0, since it is not yet due.

The difference is taken between the Date parts of both values, so a time of day on either side cannot shift a count by one. OverDueDays is floored at 0, because a negative overdue figure would read oddly. NoOfDays is not floored: a reference date later than the report date gives a negative number, which shows that the row does not belong to that day instead of hiding it.

A row can lack a date. In that case I leave the count alone and do not blank it, because a loader may have supplied a figure from information the table does not hold, and wiping it would lose data. Deleted rows matter too: reading current values from one throws, so both methods walk the result of Select, which returns only current rows. Writing the counts does mark unchanged rows as modified, and a caller that tracks row state should know that.

The second half is GetAgeing, which sums NetAmt by OverDueDays. The caller passes upper limits such as 30, 60 and 90, and gets one slot for amounts not overdue, one per limit, and a last one for everything beyond. With NetAmt 1000 on the first row above and 400 on the second, those limits give 400, 0, 1000, 0, 0. Fixed periods inside the class would be shorter, but credit terms differ and the limits belong to whoever asks for the report.

Limits are inclusive, so 30 days falls in the first overdue slot and 31 in the next. They have to be positive and ascending for the slots to mean anything; 60 followed by 30 would leave a slot that can never receive an amount. I prefer an ArgumentException there over sorting quietly, because the caller matches results to limits by position. With no limits at all the method still makes sense: it returns not overdue and overdue, two figures.

Rows without a NetAmt contribute nothing. Rows with a NetAmt but no OverDueDays go into the first slot, so the slots always add up to the net total of the selected rows and no money drops out of the summary. It follows that CalculateDays should normally run first, and the comment on GetAgeing says so. I do not call it from there, because the counts may have come from the loader and GetAgeing has no report date to work with.

Narrowing to a party or region goes through the filter text that DataTable.Select already understands, with an empty string for all rows. A separate overload per grouping would multiply methods, given how many grouping columns the table has. Names such as ReferBy(Area) still need square brackets in such a filter. Inside the methods I read the row by column name, since that relies only on the columns existing and not on how BrironexDataColumn relates to the standard column type.

Tests should pin the two sample rows with their counts, a due date equal to the report date giving 0, a missing date leaving a preset count untouched, and a deleted row causing no exception. For the totals, they should cover 30 against 31 days, an amount beyond the last limit, an empty OverDueDays landing in the first slot, a party filter, and descending limits being refused. One more check should compare the column names and their order with the present set. The header, the class summary and the InitClass comment each need rewording so that they describe the new behaviour.

@@ -3,16 +3,19 @@
  * in InitClass through the inherited AddDataColumn. Each call passes a column name, a .NET type
  * and a third text. The constructor only sets the table name, so every column field stays null
  * until InitClass has run. Money columns are decimal, the two day counts are int, four date
- * columns are DateTime and the rest are string.
+ * columns are DateTime and the rest are string. CalculateDays fills the two day counts for a
+ * report date, and GetAgeing totals NetAmt by overdue period.
  */
 using VelveMex;
 using System;
+using System.Data;
 
 namespace VelveMex.DataSets
 {
     /// <summary>
-    /// Adds no row helpers or lookups of its own: the class is only a constructor and the column
-    /// set, and everything else comes from BrironexDataTable.
+    /// Holds the column set of the outstanding report, and works out the day counts and the ageing
+    /// totals from its own rows. Neither happens by itself: the caller asks for them once the rows
+    /// are loaded. Everything else comes from BrironexDataTable.
     /// </summary>
     public class dtOutstandingReport : BrironexDataTable
     {
@@ -51,7 +54,13 @@
         public BrironexDataColumn TranAlias;
         public BrironexDataColumn RefNo;
         public BrironexDataColumn RefDate;
+        /// <summary>
+        /// Days from RefDate to the report date, once CalculateDays has run.
+        /// </summary>
         public BrironexDataColumn NoOfDays;
+        /// <summary>
+        /// Days from DueDate to the report date, never below 0, once CalculateDays has run.
+        /// </summary>
         public BrironexDataColumn OverDueDays;
         public BrironexDataColumn PartyReferBy;
         /// <summary>
@@ -109,8 +118,9 @@
             Locality = AddDataColumn("Locality",typeof(string),"Locality");
             TranName = AddDataColumn("TranName",typeof(string),"TranName");
             TranAlias = AddDataColumn("TranAlias",typeof(string),"TranAlias");
-            // NoOfDays and OverDueDays are the only int columns. Nothing in this class computes
-            // them, so whatever fills the table supplies their values.
+            // NoOfDays and OverDueDays are the only int columns. They are ordinary columns, so
+            // whatever fills the table may supply their values, and CalculateDays overwrites them
+            // for a given report date.
             NoOfDays = AddDataColumn("NoOfDays",typeof(int),"No Of Days");
             OverDueDays = AddDataColumn("OverDueDays",typeof(int),"Overdue Days");
             PartyReferBy = AddDataColumn("PartyReferBy",typeof(string),"PartyReferBy");
@@ -120,5 +130,64 @@
             Quarter = AddDataColumn("Quarter",typeof(string),"Quarter");
             #endregion
         }
+        #region Ageing
+        /// <summary>
+        /// Fills NoOfDays and OverDueDays of every row as they stand on asOnDate, in whole calendar
+        /// days. A row that is not yet due gets 0 overdue days. Where RefDate or DueDate is empty,
+        /// the count that depends on it is left as it is.
+        /// </summary>
+        public void CalculateDays(DateTime asOnDate)
+        {
+            // Select leaves out deleted rows, whose values cannot be read.
+            foreach (DataRow row in this.Select())
+            {
+                if (!row.IsNull("RefDate"))
+                {
+                    row["NoOfDays"] = CountDays((DateTime)row["RefDate"],asOnDate);
+                }
+                if (!row.IsNull("DueDate"))
+                {
+                    row["OverDueDays"] = Math.Max(0,CountDays((DateTime)row["DueDate"],asOnDate));
+                }
+            }
+        }
+        /// <summary>
+        /// Totals NetAmt by OverDueDays for the rows that match filter (empty for all rows). Slot 0
+        /// holds what is not overdue, the next slots hold the days up to and including each limit,
+        /// and the last slot holds the rest. Run CalculateDays first unless the counts were
+        /// supplied; a row without a count goes into slot 0.
+        /// </summary>
+        public decimal[] GetAgeing(string filter, params int[] limits)
+        {
+            for (int i = 0; i < limits.Length; i++)
+            {
+                int previous = i == 0 ? 0 : limits[i - 1];
+                if (limits[i] <= previous)
+                {
+                    throw new ArgumentException("Ageing limits must be positive and ascending.","limits");
+                }
+            }
+            decimal[] amounts = new decimal[limits.Length + 2];
+            foreach (DataRow row in this.Select(filter))
+            {
+                if (row.IsNull("NetAmt"))
+                {
+                    continue;
+                }
+                int days = row.IsNull("OverDueDays") ? 0 : (int)row["OverDueDays"];
+                int slot = days > 0 ? 1 : 0;
+                while (slot > 0 && slot <= limits.Length && days > limits[slot - 1])
+                {
+                    slot++;
+                }
+                amounts[slot] += (decimal)row["NetAmt"];
+            }
+            return amounts;
+        }
+        private static int CountDays(DateTime fromDate, DateTime toDate)
+        {
+            return (toDate.Date - fromDate.Date).Days;
+        }
+        #endregion
     }
 }
